When the object type of a filter is changed, an attribute rule keeps the attribute chosen for the previous type and its displayed text is not refreshed. The filter can then be accepted with an attribute the new type does not have.

Make the attribute choice follow the object type: keep it where the new type has that attribute, bring back the earlier choice when the user returns to a type, and otherwise leave it unselected. Validation should refuse an attribute missing from the loaded type. Editing an existing condition must not alter that condition itself.

The SelectedObject setter stores the new name, raises notifications for SelectedObject and ObjectIsSelectedOrNotUsed, and calls ResetAttributes. That replaces the loaded attribute collection, and nothing else happens. The attribute rule, which carries a SourceAttributeName picked from the old collection, is left as it was. So after a switch the model holds attributes of one class and an attribute name from another.

The validation order described in its comment goes from the object type to the attribute name, then to rule entries and the value. The attribute step is only about a name being there, so a leftover name satisfies it. The caller then looks up and stores filters under model.SelectedObject and adds model.ConfiguredCondition to them. A condition on a foreign attribute therefore ends up filed under the new object type.

Take an example. The user selects Account, picks AccountNumber, then switches to Contact, which has no such attribute. Under the present lines SourceAttributeName is still AccountNumber, no notification is raised for RuleText, and the attribute step lets the name through. With the new lines the name goes back to its unselected state, RuleText and Rule are both announced, and the user is asked for an attribute before the filter is accepted.

The bluntest answer is to clear the attribute on every switch. I don't want that, because many classes share attribute names, and someone who picked Name on Account would have to pick it again on Contact for no reason. Checking only in Validate is the other extreme: it stops the bad filter, but leaves a misleading name on screen until the user presses OK. I want the model to adapt at the moment of the switch, with validation as the backstop.

Remembering the choice per object type is cheap and makes exploration harmless. Before the name changes, the setter records the current attribute name under the old object name. If the user goes from Account with AccountNumber to Contact, picks Title, and returns to Account, the remembered AccountNumber is found in the reloaded attributes and put back. Today that same round trip leaves Title on Account. The remembered name takes precedence over the carried one, because it is what the user chose for that very type.

The first assignment needs care. A model built from an existing condition already has an attribute name before any object is selected, and the caller then probably sets SelectedObject during setup. That is not a switch, so with an empty previous name I keep the attribute even when the loaded schema lacks it. Silently wiping a saved choice while the dialog opens would hide what the stored condition says. Validation reports it instead, and the user decides.

Assigning the same object name again must also be harmless. The current name is remembered and immediately restored if it exists; if it does not exist, the previous and selected names are equal, so it is not cleared. An empty attribute name is never recorded, so a type visited without choosing anything does not later override a usable carried name.

Attributes may also be unavailable: ResetAttributes yields null for an empty object name, and apparently also without connection data. With nothing to compare against I can't call a name wrong, so both the adaptation and the new validation step stand aside when _attributes is null. One consequence is that passing through an empty selection carries the old name to the next type unless that type has a remembered one; the validation step then catches a mismatch.

The rule to adapt is not always the current one. The user may have switched to a by-rule rule, changed the object, and then gone back to the attribute rule held in the cache. Adapting only _rule would leave the stale name waiting there. So I use the current rule when it is an attribute rule and otherwise look for the attribute rule in _rulesCache. By-rule rules may refer to attributes inside their entries too, but I leave those alone; guessing at a user's composed rule is a different task.

The constructor taking a condition assigns condition.SourceRule directly and puts that same instance into the cache. Once changing the object type can write to the rule, that sharing becomes harmful: switching type and then cancelling would empty the attribute of the condition still in use. I therefore take a clone there. The value and operator are already held separately in the model, and ConfiguredCondition is how callers collect the result, so they probably don't depend on the shared instance. The places that open an existing condition still have to be checked for that.

For the unselected state I read the name from a freshly created attribute rule rather than choosing between null and an empty string. A new filter starts with exactly that value, so whatever displays an unconfigured rule already copes with it. Replacing the whole rule object would be tidier on paper, but the cache is a plain List without change notification, and a bound list would probably lose its selection. Changing the name in place and calling RefreshRule avoids that.

Lookup goes through SchemaRepresentationHelper.GetAttributeSchemaByName, so the model follows that helper's own name matching instead of introducing a second comparison. I rely on it returning null for an unknown name, which is probably so but still has to be checked. If it returned some placeholder, neither the clearing nor the validation would trigger.

Validate gets one step after the attribute name step and before the rule entry step, with its own message saying that an attribute of the selected type must be chosen. A noticeable consequence is that an old condition whose attribute has since disappeared from the schema can no longer be confirmed unchanged. That is intended, since such a filter refers to something the class doesn't offer. The comments on the setter and on Validate need to say all this, because their present wording would be incomplete.

Tests should pin down the Account and Contact cases: a shared attribute survives, a foreign one is dropped, and a return restores the earlier choice. They should also cover a switch made while a by-rule rule is current, first selection on a model built from a condition, and reassignment of the same type. One test should check that the source condition's rule keeps its attribute after a switch in the model, and another that RuleText is announced once the new attributes are in place. For validation, a missing attribute with loaded attributes returns false, while null attributes skip that step.

@@ -3,8 +3,10 @@
  * and a compared value. The rule is picked from _rulesCache, which holds an attribute-value rule,
  * a by-rule rule and one extension rule for each registered extension adapter. AddEditRule opens
  * the editor that fits the current rule type. Choosing an object type loads that class's
- * attributes from ConnectionData, which attribute rules then use for choice and display. Validate
- * checks the settings in a fixed order, and ConfiguredCondition packs them into a new Condition.
+ * attributes from ConnectionData, which attribute rules then use for choice and display. The
+ * attribute chosen in the attribute-value rule follows the object type: it is kept, restored or
+ * dropped depending on what the new class offers. Validate checks the settings in a fixed order,
+ * and ConfiguredCondition packs them into a new Condition.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +89,24 @@
 
         /// <summary>
         /// A new object type clears the attributes of the old one. ResetAttributes reloads them
-        /// from the connection data, or sets them to null when the name is null or empty.
+        /// from the connection data, or sets them to null when the name is null or empty. The
+        /// attribute-value rule is then adapted to the new attributes, and the rule text is
+        /// refreshed because it depends on them.
         /// </summary>
         public string SelectedObject
         {
             get { return _selectedObject; }
             set
             {
+                string previousObject = _selectedObject;
+                RememberAttributeName(previousObject);
+
                 _selectedObject = value;
                 Notify("SelectedObject");
                 Notify("ObjectIsSelectedOrNotUsed");
                 ResetAttributes();
+                AdaptAttributeRule(previousObject);
+                RefreshRule();
             }
         }
 
@@ -240,9 +249,11 @@
         public FilterConfigurationViewModel(Condition condition)
             : this()
         {
-            _rule = condition.SourceRule;
-            // The condition's own rule replaces the cache entry of the same type, so the list
-            // holds the instance being edited and selecting it keeps its settings.
+            // The model works on a clone, since changing the object type or editing the rule
+            // writes to it, and the source condition must stay intact if the user cancels.
+            _rule = condition.SourceRule.Clone();
+            // The cloned rule replaces the cache entry of the same type, so the list holds the
+            // instance being edited and selecting it keeps its settings.
             _rulesCache[ExtensionsHelper.FindIndexByRuleType(_rulesCache, Rule)] = Rule;
             _conditionValue = condition.Value;
             // The value is set on the field first. The operator then goes through its setter,
@@ -353,6 +364,67 @@
 
             _attributes = attributes;
         }
+
+        /// <summary>
+        /// Stores the attribute chosen for the given object type, so that it can be restored when
+        /// the user returns to that type. An empty choice is not stored.
+        /// </summary>
+        private void RememberAttributeName(string objectName)
+        {
+            string attributeName = FindAttributeRule().AsAttributeValueRule.SourceAttributeName;
+            if (!string.IsNullOrEmpty(objectName) && !string.IsNullOrEmpty(attributeName))
+            {
+                _attributeNamesByObject[objectName] = attributeName;
+            }
+        }
+
+        /// <summary>
+        /// Brings the attribute-value rule in line with the attributes of the selected object. The
+        /// attribute chosen earlier for this object type wins; otherwise the current one is kept
+        /// if the type has it and dropped if not. Without loaded attributes nothing is changed.
+        /// </summary>
+        private void AdaptAttributeRule(string previousObject)
+        {
+            if (_attributes == null)
+                return;
+
+            var attributeRule = FindAttributeRule().AsAttributeValueRule;
+
+            string rememberedName;
+            if (_attributeNamesByObject.TryGetValue(_selectedObject, out rememberedName) && SelectedObjectHasAttribute(rememberedName))
+            {
+                attributeRule.SourceAttributeName = rememberedName;
+                return;
+            }
+
+            // The first selection is not a switch: the name may come from an existing condition,
+            // so it is left for Validate to report instead of being dropped silently.
+            bool objectIsSwitched = !string.IsNullOrEmpty(previousObject) && previousObject != _selectedObject;
+            if (objectIsSwitched && !string.IsNullOrEmpty(attributeRule.SourceAttributeName)
+                && !SelectedObjectHasAttribute(attributeRule.SourceAttributeName))
+            {
+                // A fresh rule supplies the same "not selected" name that a new filter starts with.
+                attributeRule.SourceAttributeName =
+                    ValueGenerationRuleFactory.CreateAttributeValueRule().AsAttributeValueRule.SourceAttributeName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current rule if it is an attribute-value rule, otherwise the one kept in
+        /// the cache, which the user can still switch back to.
+        /// </summary>
+        private ValueGenerationRule FindAttributeRule()
+        {
+            if (_rule != null && _rule.RuleType == ValueGenerationRuleType.AttributeValue)
+                return _rule;
+            return _rulesCache.Find(r => r.RuleType == ValueGenerationRuleType.AttributeValue);
+        }
+
+        private bool SelectedObjectHasAttribute(string attributeName)
+        {
+            return SchemaRepresentationHelper.GetAttributeSchemaByName(attributeName, _attributes) != null;
+        }
+
         /// <summary>
         /// Operators that compare a value enable value entry, while IsPresent and IsNotPresent
         /// disable it because they take no value.
@@ -380,9 +452,10 @@
 
         /// <summary>
         /// Checks stop at the first failure, each showing a message and returning false. The order
-        /// is: object type, then attribute name for attribute rules, then at least one rule entry
-        /// for by-rule rules, then a non-empty value unless the operator is a presence test. Errors
-        /// is cleared and res stays true, so passing every check returns true.
+        /// is: object type, then attribute name for attribute rules, then presence of that
+        /// attribute in the selected object if its attributes are loaded, then at least one rule
+        /// entry for by-rule rules, then a non-empty value unless the operator is a presence test.
+        /// Errors is cleared and res stays true, so passing every check returns true.
         /// </summary>
         public override bool Validate()
         {
@@ -398,6 +471,13 @@
             if (_rule.RuleType == ValueGenerationRuleType.AttributeValue && string.IsNullOrEmpty(_rule.AsAttributeValueRule.SourceAttributeName))
             {
                 QCMessageBox.Show("Please, configure the attribute name", "Attribute name is not selected");
+                return false;
+            }
+
+            if (_rule.RuleType == ValueGenerationRuleType.AttributeValue && _attributes != null
+                && !SelectedObjectHasAttribute(_rule.AsAttributeValueRule.SourceAttributeName))
+            {
+                QCMessageBox.Show("Please, choose an attribute of the selected object type", "Attribute is not found");
                 return false;
             }
 
@@ -434,6 +514,10 @@
         /// </summary>
         IList<string> _recentlySelectedObjects;
         private string _selectedObject;
+        /// <summary>
+        /// The attribute last chosen for each object type that was selected in this model.
+        /// </summary>
+        private readonly Dictionary<string, string> _attributeNamesByObject = new Dictionary<string, string>();
         private bool _canSelectObject;
         private ValueGenerationRule _rule;
         private ICommand _selectObjectTypeCommand;
